An executed I2C command hands its results over as a bare byte array. The address ACK sits at index 0, and each later byte is either the data read or the ACK of a byte written. Which one it is depends on the mode bits of the matching entry, and a variable's value is spread over several of those bytes. Every consumer has to re-derive this layout by hand, which is easy to get wrong. I want the command types themselves to answer these questions: whether the command succeeded, whether the address was acknowledged, what each byte's result means, which bytes were read, and what value each variable received.

Today the command classes are pure data. `CmdInfo` carries `m_hr`. `CommandInfoI2C` carries `dataIn`, `dataOut`, `VarParams` and `ListOfActiveVars`. The meaning of `dataOut` lives only in the class summary: `[0]` is the address ACK, with 1 meaning ACK, and then there is one slot per byte holding either the byte read or its ACK. Whether a slot is data or an ACK depends on the `Read` bit in the `mode` of the `dataInSettings` entry that byte belongs to. A variable read is described by `VarParams`: `dataOut[VarPos]` is byte `ByteIndex` of variable `VarIndex`, with 0 the low byte.

Nothing in the type enforces or encodes any of that. A logger, a chart or a test that wants "the value of variable 2" has to walk `VarParams`, index `dataOut`, shift and OR. Something that wants "the bytes read" has to walk `dataIn`, test the mode bit with a cast to `enumMode` and keep a running position that starts at 1. The layout knowledge belongs with the data, so I am putting the interpretation on the command classes.

I am adding it at the level where each piece of knowledge naturally sits. `dataInSettings` gains an `IsRead` property that tests `mode & (int)enumMode.Read`. Only the mode bits decide whether a slot holds data or an ACK, and every later accessor needs that test. `VarParams` gains `Contribution(byte b)`, which returns `b` shifted left by `8 * ByteIndex`. `CmdInfo` gains `Succeeded`, true when `m_hr` is not negative. The program already checks `SUCCEEDED(cmdInfo.m_hr)` elsewhere, which is probably the same COM-style test. Putting it on the base class lets the delay, vcc and speed commands use it too.

`CommandInfoI2C` gets the bulk of the work:
- `ByteCount` sums the lengths of all `dataIn[i].dataIn` arrays.
- `AddressAcked` is true only when `dataOut` has at least one element and `dataOut[0] == 1`.
- `IsReadByte(index)` and `GetByteResult(index)` address a byte by its 0-based position after the address.
- `GetReadBytes()` returns the read data in bus order.
- `GetVariableValue(varIndex)` and `GetVariableValues()` assemble variables.

A private `EntryOf(index)` maps a byte position to its `dataInSettings` entry.

I considered putting these as static helpers on the logger side, since that side already picks results apart. I decided against it because it would keep the layout knowledge away from the class whose summary defines it. `Clone` already shows that the class owns the shape of its collections, and the accessors sit beside it.

The mapping from byte position to entry walks the `dataIn` entries by array length instead of assuming one byte per entry. The `dataInSettings` summary says a command without bytes holds a single entry with an empty `dataIn`, there only for its mode bits. Walking by length skips such an entry naturally: it covers zero positions. `ByteCount` is then 0 for it, and `EntryOf` throws for any index.

For variables I use `VarPos` directly, as the `VarParams` documentation states, and do not recompute a position from `dataIn`. I do not re-derive how the compiler chooses `VarPos`. The documented contract is `dataOut[VarPos]`, and that is what the accessor reads.

Edge cases drive most of the shape. `dataOut` starts as `new byte[0]`, and the compiler probably sizes it to `1 + DataLength(command)` later. So any accessor may meet an empty or short array. `AddressAcked` returns false on an empty array. `GetReadBytes` stops adding bytes whose slot lies at or beyond `dataOut.Length`. `GetVariableValue` skips `VarParams` whose `VarPos` is negative or not below `dataOut.Length`, so those bytes count as 0.

`GetByteResult` is the exception. A caller who asks for one specific byte should learn that it does not exist, so it throws `ArgumentOutOfRangeException`. It does so when the index is outside 0 to `ByteCount - 1`, through `EntryOf`, and when `1 + index` is not below `dataOut.Length`. `GetVariableValue` throws `ArgumentException` when `ListOfActiveVars` does not contain the index, because "not read by this command" is different from "read as zero".

`ByteIndex` could in principle exceed what a `long` holds. Shifting a `long` in C# masks the count to six bits, so a `ByteIndex` of 8 would silently wrap onto bits 0 to 7 and corrupt the low byte. `Contribution` therefore returns 0 for a `ByteIndex` outside 0 to 7. Variables are probably much narrower than that, but the guard costs one line. Assembly uses OR rather than addition, so a byte listed twice cannot carry into the next one.

Here is an example. Take a read command whose `VarParams` say variable 2 has `ByteIndex` 0 at `VarPos` 1 and `ByteIndex` 1 at `VarPos` 2, and whose `dataOut` after the run is {1, 0x34, 0x12}. Today a caller gets only those three bytes and must know the rules. With the new members, `AddressAcked` is true and `GetReadBytes()` yields {0x34, 0x12}, provided both entries carry the `Read` bit. `GetVariableValue(2)` is 0x34 | (0x12 << 8) = 0x1234, and `GetVariableValues()` maps 2 to 0x1234.

Now the same command while `dataOut` is still empty. `AddressAcked` is false and `GetReadBytes()` is an empty array. `GetVariableValue(2)` is 0, because both `VarPos` values lie beyond the array. `GetByteResult(0)` throws `ArgumentOutOfRangeException` with "The command holds no result for this byte."

Nothing existing changes behaviour. No field, enum value or signature is touched. `Clone` stays as it is: the new members are computed from the fields it already deep-copies, so a clone answers the same questions from its own copies. The new exceptions need `using System;`, which the file does not import yet.

Two comments need mending. The collections comment claims that things index into the collections "without checks". That stays true for `Clone` and `IsNACKED`, but not for the new accessors, so I extend it to say they check the length of `dataOut`. The class summary gets a line pointing to the accessors that read the layout.

A test should pin down several cases. A multi-byte variable is assembled low byte first. Write slots are excluded from `GetReadBytes`. The empty-`dataIn` entry produces `ByteCount` 0. A short `dataOut` yields zeros and fewer read bytes rather than exceptions, except from `GetByteResult`. An unknown variable index throws. `Succeeded` follows the sign of `m_hr` for a delay command as well as an I2C one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace I2C_ScriptEngine
@@ -99,6 +100,15 @@
         /// </summary>
         public byte[] dataIn = new byte[0];
         public int delay;
+
+        /// <summary>
+        /// True when the bytes of this entry are read from the slave, so that their places in
+        /// CommandInfoI2C.dataOut hold the data read and not an ACK.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return (mode & (int)enumMode.Read) != 0; }
+        }
     }
 
     /// <summary>
@@ -113,6 +123,17 @@
         /// variable 2.
         /// </summary>
         public int VarPos;
+
+        /// <summary>
+        /// What byte b, found at dataOut[VarPos], adds to the variable's value: b shifted left by
+        /// 8 * ByteIndex. 0 for a ByteIndex outside 0 to 7, which a long cannot hold.
+        /// </summary>
+        public long Contribution(byte b)
+        {
+            if (ByteIndex < 0 || ByteIndex > 7)
+                return 0;
+            return (long)b << (8 * ByteIndex);
+        }
     }
 
     /// <summary>
@@ -127,6 +148,12 @@
         /// <summary>Result code of the bridge call that executed the command.</summary>
         public int m_hr;
 
+        /// <summary>True when m_hr reports success, that is when it is not negative.</summary>
+        public bool Succeeded
+        {
+            get { return m_hr >= 0; }
+        }
+
         public abstract enumCmdType GetCmdType();
 
         /// <summary>
@@ -143,12 +170,14 @@
     /// <summary>
     /// A transfer: w (write), r (read) or s (8-bit address, its low bit the read bit) to Address (7-bit).
     /// dataOut: [0] the address ACK (1 ACK), then per byte the byte read or its ACK.
+    /// AddressAcked, GetByteResult, GetReadBytes and GetVariableValue read this layout for callers.
     /// </summary>
     public class CommandInfoI2C : CmdInfo
     {
         /// <summary>
         /// All collections start non-null, because Clone and IsNACKED index into them without
-        /// checks.
+        /// checks. The result accessors below do check the length of dataOut, so a dataOut shorter
+        /// than the bytes gives missing results rather than an IndexOutOfRangeException.
         /// </summary>
         public List<dataInSettings> dataIn = new List<dataInSettings>();
         public byte[] dataOut = new byte[0];
@@ -163,9 +192,75 @@
         /// <summary>"w", "r" or "s".</summary>
         public string Mode = "";
 
+        /// <summary>
+        /// Number of bytes the command transfers after the address, reads and writes together.
+        /// Their results follow the address ACK in dataOut, in the same order.
+        /// </summary>
+        public int ByteCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (dataInSettings d in dataIn)
+                    count += d.dataIn.Length;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the slave acknowledged the address, that is when dataOut[0] is 1. False also
+        /// while dataOut is empty.
+        /// </summary>
+        public bool AddressAcked
+        {
+            get { return dataOut.Length > 0 && dataOut[0] == 1; }
+        }
+
         public override enumCmdType GetCmdType()
         {
             return enumCmdType.CMD_I2C;
+        }
+
+        /// <summary>
+        /// True when byte index (0-based, after the address) is read from the slave, so that its
+        /// result is the data read; false when it is written and its result is its ACK.
+        /// </summary>
+        public bool IsReadByte(int index)
+        {
+            return EntryOf(index).IsRead;
+        }
+
+        /// <summary>
+        /// Result of byte index (0-based, after the address): the byte read, or the ACK of the byte
+        /// written. Throws ArgumentOutOfRangeException for an index outside 0 to ByteCount - 1 or
+        /// beyond dataOut.
+        /// </summary>
+        public byte GetByteResult(int index)
+        {
+            EntryOf(index);
+            if (1 + index >= dataOut.Length)
+                throw new ArgumentOutOfRangeException("index", "The command holds no result for this byte.");
+            return dataOut[1 + index];
+        }
+
+        /// <summary>
+        /// The bytes read from the slave, in bus order. Bytes whose place lies beyond dataOut are
+        /// left out.
+        /// </summary>
+        public byte[] GetReadBytes()
+        {
+            List<byte> bytes = new List<byte>();
+            int pos = 1;
+            foreach (dataInSettings d in dataIn)
+            {
+                if (d.IsRead)
+                {
+                    for (int k = 0; k < d.dataIn.Length && pos + k < dataOut.Length; k++)
+                        bytes.Add(dataOut[pos + k]);
+                }
+                pos += d.dataIn.Length;
+            }
+            return bytes.ToArray();
         }
 
         public override void Clone(ref CmdInfo copy)
@@ -179,6 +274,53 @@
             c.ListOfActiveVars = new List<int>(ListOfActiveVars);
             copy = c;
         }
+
+        /// <summary>
+        /// Value of variable varIndex as this command read it: each byte at dataOut[VarPos] placed
+        /// at its ByteIndex, 0 the low byte. Bytes whose VarPos lies beyond dataOut count as 0.
+        /// Throws ArgumentException when the command does not read the variable.
+        /// </summary>
+        public long GetVariableValue(int varIndex)
+        {
+            if (!ListOfActiveVars.Contains(varIndex))
+                throw new ArgumentException("The command does not read this variable.", "varIndex");
+            long value = 0;
+            foreach (VarParams v in VarParams)
+            {
+                if (v.VarIndex == varIndex && v.VarPos >= 0 && v.VarPos < dataOut.Length)
+                    value |= v.Contribution(dataOut[v.VarPos]);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Values of all the variables the command reads, keyed by variable index.
+        /// </summary>
+        public Dictionary<int, long> GetVariableValues()
+        {
+            Dictionary<int, long> values = new Dictionary<int, long>();
+            foreach (int varIndex in ListOfActiveVars)
+                values[varIndex] = GetVariableValue(varIndex);
+            return values;
+        }
+
+        /// <summary>
+        /// Entry of dataIn that holds byte index (0-based, after the address).
+        /// </summary>
+        private dataInSettings EntryOf(int index)
+        {
+            if (index >= 0)
+            {
+                int first = 0;
+                foreach (dataInSettings d in dataIn)
+                {
+                    if (index < first + d.dataIn.Length)
+                        return d;
+                    first += d.dataIn.Length;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index", "The command transfers no byte at this index.");
+        }
     }
 
     /// <summary>
